A numeric result code can currently only be turned into its default message. That message contains neither the number nor the constant's name, and every code the table does not know becomes the same "Unknown error". Someone reading a conversion log has to search the source to match a text to a code, and for an unknown code the value is lost.

We want a one-line description of any code for logs and reports, giving the constant's name, the number and the default message. Unknown codes must still show their number. Existing default messages must stay exactly as they are.

The starting point is what a code can say about itself today. The only conversion from number to text is GetDefaultMessageForError, and its own comment gives the two typical results: -2 becomes "DB error" and -99 becomes "Unknown error". Both are reasonable as message texts, but neither carries the number, and neither carries the name a developer would search for. The information is there when the method is called and is gone from the string it returns.

The unknown case is the worse of the two. The catch block for KeyNotFoundException returns a fixed text, so -99, -18 and 5 all come out the same. If a new constant is defined and its message is forgotten, the result is that same text, with nothing in it to show which code was involved. The codes are plain ints, so nothing stops a value outside the zero to -17 range from arriving here.

The obvious shortcut is to put the number into the default message itself. I rule that out. AriesException calls GetDefaultMessageForError to fill in its message when it is given only a code, and many converters throw it with nothing but WrongFormatError. Changing the returned text would change the message of all those exceptions, and something may compare or display it. So the existing method keeps its signature and its results, and the fuller text comes from a separate extension method, GetErrorDescription, which a caller has to choose.

For the names there are a few candidates. Turning the constants into an enum would give names for free, but callers pass them as int to the exception and the lookup extends int, so that would reach far beyond this class. Reflection over the constant fields would avoid a second list, but it makes the output depend on every public int constant that ever lands in the class, and it is heavier than eighteen fixed codes deserve. A second dictionary next to the message table matches how the class already works, and writing the values with nameof means the compiler follows any rename.

I also consider widening the existing table so that each entry holds both a name and a message. DefaultErrorMessage is public and typed as Dictionary<int, string>, so changing its value type could break code that reads it directly. Leaving it alone and adding a private ErrorNames is the compatible route. The cost is that a new code now needs two entries, which is easy to forget, so I state that rule on the class, right above the constants, where a person adding one will be looking.

The format is the name, the number in parentheses, a colon, then the default message. For -2 the present lookup gives "DB error" and the new method gives "DBError (-2): DB error". For -99 the present lookup gives "Unknown error", while the description reads "Code -99: Unknown error". I prefer the word Code to an invented name such as UnknownError, because that would look like a constant somebody could go and search for, and no such name is in the table.

The two tables can drift apart, and the method should cope with that. It looks up the name with TryGetValue and gets the message through GetDefaultMessageForError, so the two fallbacks are independent. A code with a name but no message shows its name, its number and "Unknown error"; a code with a message but no name shows "Code", its number and the message. Neither case throws, which matters for something meant to be called while a failure is already being reported. A repeated key in ErrorNames would throw when the type is initialised, just as the comment on the message table already warns for that one.

One detail is the minus sign. Nearly all these numbers are negative, and formatting an int without a culture uses the negative sign of the current one, which is not the plain hyphen everywhere. A log line that cannot be found by searching for -2 defeats the purpose, so I format the number with CultureInfo.InvariantCulture and bring in System.Globalization for it. The names appear exactly as the constants are spelled, including UnhandledCommadError. The odd spelling helps here, since it is what a search of the source will actually match.

There is a limit worth being clear about. The description is built from the code alone, so a text passed explicitly with the exception, as the Postgres entity does with DBError when a key field is null, does not appear in it. Whoever logs such an exception should write its message as well. Nothing calls the new method yet, and I leave the choice of where to use it to the places that report errors.

A test should pin the exact strings for -2 and -99, since those two cover both branches of the label. It should also check that GetDefaultMessageForError still returns "DB error" and "Unknown error" for the same inputs. The most useful guard for later is a loop over the keys of DefaultErrorMessage asserting that no description starts with "Code ", because that catches a new code that got its message but not its name. Running the -2 case under a culture with a different negative sign would hold the formatting choice in place.

@@ -1,12 +1,18 @@
 /*
  * Defines numeric result codes for AriesException: zero for success and -1 through -17 for
  * failures. It also holds a table of default messages, looked up through an extension method on
- * int.
+ * int. A second table holds the names of the constants, so that a code can be described in one
+ * line with its name, number and default message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VersionConverter.Tools
 {
+    /// <summary>
+    /// A new code needs two entries besides its constant: the message in DefaultErrorMessage and
+    /// the name in ErrorNames.
+    /// </summary>
     public static class ErrorCode
     {
         public const int Success = 0;
@@ -48,7 +54,8 @@
         /// <summary>
         /// As an extension on int, it can be called as
         /// ErrorCode.DBError.GetDefaultMessageForError(). It indexes the table and turns a missing
-        /// key into "Unknown error": -2 gives "DB error" and -99 gives "Unknown error".
+        /// key into "Unknown error": -2 gives "DB error" and -99 gives "Unknown error". The number
+        /// is not part of the text; GetErrorDescription includes it.
         /// </summary>
         public static string GetDefaultMessageForError(this int errorCode)
         {
@@ -63,9 +70,27 @@
         }
 
         /// <summary>
+        /// One line for logs and reports: the constant's name, the number and the default message.
+        /// -2 gives "DBError (-2): DB error". A code without a name still shows its number: -99
+        /// gives "Code -99: Unknown error".
+        /// </summary>
+        public static string GetErrorDescription(this int errorCode)
+        {
+            var number = errorCode.ToString(CultureInfo.InvariantCulture);
+
+            string name;
+            var label = ErrorNames.TryGetValue(errorCode, out name)
+                ? name + " (" + number + ")"
+                : "Code " + number;
+
+            return label + ": " + errorCode.GetDefaultMessageForError();
+        }
+
+        /// <summary>
         /// Static, so every call shares one table. Each constant above has exactly one entry, and a
         /// code added without an entry here falls back to "Unknown error". The initializer uses
-        /// Add, so a repeated key would throw when the type is first used.
+        /// Add, so a repeated key would throw when the type is first used. Only message texts
+        /// belong here; the names of the constants are in ErrorNames.
         /// </summary>
         public static Dictionary<int, string> DefaultErrorMessage = new Dictionary<int, string>
         {
@@ -88,5 +113,31 @@
             { BusinessLogicError , "Business logic error" },
             { Forbidden , "No permission for requested action"},
         };
+
+        /// <summary>
+        /// Names of the constants as they are spelled in the code, used by GetErrorDescription. A
+        /// code without an entry here is described by its number only.
+        /// </summary>
+        private static readonly Dictionary<int, string> ErrorNames = new Dictionary<int, string>
+        {
+            {Success, nameof(Success)},
+            {WrongFormatError, nameof(WrongFormatError)},
+            {DBError, nameof(DBError)},
+            {LogicError, nameof(LogicError)},
+            {ServerNotConnectedError, nameof(ServerNotConnectedError)},
+            {UnknownInfoRequestError, nameof(UnknownInfoRequestError)},
+            {UnknownActionRequestError, nameof(UnknownActionRequestError)},
+            {UnhandledCommadError, nameof(UnhandledCommadError)},
+            {TimeOutError, nameof(TimeOutError)},
+            {UnknownCommandError, nameof(UnknownCommandError)},
+            {InfoNotFound, nameof(InfoNotFound)},
+            {UnauthorizedAccess, nameof(UnauthorizedAccess)},
+            {Rejected, nameof(Rejected)},
+            {BProtocolNotConnected, nameof(BProtocolNotConnected)},
+            {ShutdownInProgress, nameof(ShutdownInProgress)},
+            {CacheRemoved, nameof(CacheRemoved)},
+            {BusinessLogicError, nameof(BusinessLogicError)},
+            {Forbidden, nameof(Forbidden)},
+        };
     }
 }
